The feedback service exposes an IsBusy flag and an IsBusyChanged event, but none of its calls ever change them, so IsBusy always reads false. Screens that send feedback or close events have no way to show progress, or to block a second tap while a request is still running. The service should report itself busy from the moment a feedback, close or bulk-close request begins until it has fully finished, whether it succeeds, is rejected or throws. Overlapping requests should keep it busy until the last one ends. An offline call sends nothing and should not flip the flag.

The class has an `IsBusy` property with a backing field `_IsBusy`, a setter that raises `IsBusyChanged` on every assignment, and the `IsBusyChanged` event. None of the three request methods touch them. `PutFeedbackAsync`, `PostClosedAsync` and `PostClosedBulkAsync` each check connectivity, build a URI, open a tokenized client in a `using` block, send, call `EnsureSuccessStatusCode` and return `IsSuccessStatusCode`. Nothing in that flow sets `IsBusy`, so any subscriber never receives an event and anyone reading the property sees `false` even while a request is awaiting the server. The member looks like it was meant to drive a busy indicator, but it is inert.

The service is registered with a plain `Register` call in the container, which probably gives each resolving view model its own instance. Even so, one view model can start several calls on the same instance, such as a close and a feedback put together. So a simple "set true at start, false at end" in each method is not enough. With two overlapping calls, the first to finish would set `IsBusy` to false while the second is still in flight. I want the flag to mean "at least one request is pending".

For that I keep a private count of pending requests and two small private helpers. `BeginRequest` increments the count and sets `IsBusy = true` only when the count moves from 0 to 1. `EndRequest` decrements it and sets `IsBusy = false` only when it comes back to 0. Continuations after `await` can resume on pool threads, so the count uses `Interlocked.Increment` and `Interlocked.Decrement` rather than `++` and `--`. That needs `using System.Threading;`. A full lock would also order the events strictly, but raising a subscriber's event while holding a lock invites deadlocks, and the transitions 0→1 and 1→0 are the only points that fire. Interlocked keeps this small and enough.

The busy window starts after the connectivity check, not before it. When `_NetworkManager.IsConnected()` is false, the methods return `false` immediately and nothing is sent. Toggling the flag true and straight back to false there would only make an indicator flicker for work that never happened. The window covers obtaining the token client too, because `GetTokenizedHttpClient` is awaited and may itself involve a network round trip for the token. So `BeginRequest()` sits just after the URI is built, and the existing `using` block moves inside a `try` whose `finally` calls `EndRequest()`.

The `finally` matters because two paths leave these methods by exception. `EnsureSuccessStatusCode(response, throwOnError)` throws on a failure status when `throwOnError` is true, which is the default. `SendAsync` or the token call can also throw on transport errors. Without `finally`, any such exception would leave the count stuck above zero and `IsBusy` true forever for that instance. The `using` stays as it is inside the `try`, so the client is still disposed before `EndRequest` runs and the busy flag drops.

Return values, URIs, HTTP verbs, serialized bodies and the `throwOnError` handling do not change. The only thing a caller observes differently is `IsBusy` and `IsBusyChanged`. I also add a sentence to the header comment saying that `IsBusy` is true while a request is in flight. The setter's comment, "Every assignment raises IsBusyChanged, even when the value does not change", stays true. The helpers only assign on real transitions, so they never raise a redundant event themselves.

Take one online call to `PostClosedAsync` for an item with some `EventId` that the server accepts. Today no event fires, `IsBusy` is `false` throughout and the method returns `true`. With the new lines, subscribers see `IsBusyChanged(true)` before the token client is requested and `IsBusyChanged(false)` after the response is handled. `IsBusy` reads `true` in between, and the method still returns `true`. For the same call with the server returning an error status and `throwOnError` true, the exception still propagates as before, but `IsBusyChanged(false)` fires on the way out. When the device is offline, both versions return `false` and raise nothing.

Now take two overlapping calls, a `PutFeedbackAsync` for an item with `Id` 7 started while a `PostClosedBulkAsync` is pending. The count goes 1, then 2, then 1, then 0. Exactly two events fire: `true` when the first call starts and `false` when the later of the two finishes, whichever that is. Today there would be none.

One edge remains. The `IsBusy` setter is public, so outside code could assign it directly and confuse the picture. I leave it public, because it is part of the type's surface and something may rely on it. The count is private, so an outside assignment cannot corrupt it; the next 0→1 or 1→0 transition simply reasserts the correct value.

A test should pin down several things with a stubbed network manager and HTTP handler. An offline call raises no event. A successful call raises `true` then `false`. A call whose status fails with `throwOnError` true raises `true` then `false` and still throws. Two overlapping calls raise only one `true` and one `false`, with `IsBusy` still `true` after the first completes. It should also check that the return values of all three methods are unchanged.

@@ -2,10 +2,12 @@
  * Sends solution feedback and closed states for events to the backend. Each of the three methods
  * returns false without sending when the device is offline. Otherwise it builds a URI from
  * resource strings, sends the item as UTF-8 JSON through a token-bearing client that is disposed
- * after the call, and returns whether the status code was a success.
+ * after the call, and returns whether the status code was a success. While at least one request
+ * is in flight, IsBusy is true; it returns to false when the last one has finished or thrown.
  */
 #region using
 using System;
+using System.Threading;
 using Renravan.FastSupport.Apps.Common.Contracts;
 using Renravan.FastSupport.Apps.Common.Dependencies;
 using Renravan.FastSupport.Apps.Model;
@@ -47,6 +49,27 @@
 			this.IsBusyChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Number of requests currently in flight; IsBusy is true while it is above zero.
+		/// </summary>
+		private int _PendingRequests;
+
+		private void BeginRequest()
+		{
+			if (Interlocked.Increment(ref _PendingRequests) == 1)
+			{
+				IsBusy = true;
+			}
+		}
+
+		private void EndRequest()
+		{
+			if (Interlocked.Decrement(ref _PendingRequests) == 0)
+			{
+				IsBusy = false;
+			}
+		}
+
 		public event EventHandler<bool> IsBusyChanged;
 
 		/// <param name="authenticationService"></param>
@@ -77,22 +100,32 @@
 			}
 			// Example: an item with Id 7 is put to the feedback URI followed by "/7".
 			string uri = Properties.resources.LcsSolutionFeedbackURI + "/" + item.Id;
-			// A new tokenized client is awaited for each call and disposed when the response has
-			// been handled.
-			using (var client = await AuthenticationService.GetTokenizedHttpClient())
+			// IsBusy stays true until the request has finished, whether it succeeds, fails or
+			// throws.
+			BeginRequest();
+			try
 			{
-				var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
-				// The whole EventSolution is serialized with Json.NET and labelled
-				// application/json.
-				var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-				requestMessage.Content = content;
-				var response = await client.SendAsync(requestMessage);
-				// With throwOnError false, a failure status is returned as false instead of
-				// thrown.
-				EnsureSuccessStatusCode(response, throwOnError);
-				// This line is reached on a failure status only when EnsureSuccessStatusCode does
-				// not throw, so false here means the server rejected the request.
-				return response.IsSuccessStatusCode;
+				// A new tokenized client is awaited for each call and disposed when the response
+				// has been handled.
+				using (var client = await AuthenticationService.GetTokenizedHttpClient())
+				{
+					var requestMessage = new HttpRequestMessage(HttpMethod.Put, uri);
+					// The whole EventSolution is serialized with Json.NET and labelled
+					// application/json.
+					var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+					requestMessage.Content = content;
+					var response = await client.SendAsync(requestMessage);
+					// With throwOnError false, a failure status is returned as false instead of
+					// thrown.
+					EnsureSuccessStatusCode(response, throwOnError);
+					// This line is reached on a failure status only when EnsureSuccessStatusCode
+					// does not throw, so false here means the server rejected the request.
+					return response.IsSuccessStatusCode;
+				}
+			}
+			finally
+			{
+				EndRequest();
 			}
 		}
 
@@ -105,14 +138,22 @@
 
 			// Closes one event: the path is event service, event id, then the closed segment.
 			string uri = Properties.resources.EventServiceURI + "/" + item.EventId + "/" + Properties.resources.EventClosedURI;
-			using (var client = await AuthenticationService.GetTokenizedHttpClient())
+			BeginRequest();
+			try
 			{
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-				var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-				requestMessage.Content = content;
-				var response = await client.SendAsync(requestMessage);
-				EnsureSuccessStatusCode(response, throwOnError);
-				return response.IsSuccessStatusCode;
+				using (var client = await AuthenticationService.GetTokenizedHttpClient())
+				{
+					var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+					var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+					requestMessage.Content = content;
+					var response = await client.SendAsync(requestMessage);
+					EnsureSuccessStatusCode(response, throwOnError);
+					return response.IsSuccessStatusCode;
+				}
+			}
+			finally
+			{
+				EndRequest();
 			}
 		}
 
@@ -128,14 +169,22 @@
 			// With no event id in the path, the URI is the event service URI, "/", and then the
 			// closed segment.
 			var uri = Properties.resources.EventServiceURI + "/" + Properties.resources.EventClosedURI;
-			using (var client = await AuthenticationService.GetTokenizedHttpClient())
+			BeginRequest();
+			try
 			{
-				var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-				var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-				requestMessage.Content = content;
-				var response = await client.SendAsync(requestMessage);
-				EnsureSuccessStatusCode(response, throwOnError);
-				return response.IsSuccessStatusCode;
+				using (var client = await AuthenticationService.GetTokenizedHttpClient())
+				{
+					var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
+					var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+					requestMessage.Content = content;
+					var response = await client.SendAsync(requestMessage);
+					EnsureSuccessStatusCode(response, throwOnError);
+					return response.IsSuccessStatusCode;
+				}
+			}
+			finally
+			{
+				EndRequest();
 			}
 		}
 		#endregion
